A remote engine address that carries a query or a fragment is accepted today, on the command line and elsewhere, yet requests then go to the wrong place, because the end of its path is lost. A stray blank after the address also ends up inside the path. Such a query or fragment should be refused like any other invalid engine value, and blanks around a value should not matter. An address already saved with a query or fragment must keep its remote engine, with those parts ignored, and not drop to the local one. Plain addresses must behave as before.

The remote address starts as a string, and `Parse` decides whether it is usable. Its present test is that `Uri.TryCreate` succeeds and the scheme is http or https. That is a fair test for a URL in general, but this URL has a narrower role: `CreateService` turns it into the `BaseAddress` of an `HttpClient`. A base address has to end in a path, and nothing in `Parse` checks that.

The trouble comes from how the base is built. `CreateService` takes `Url.TrimEnd('/') + "/"`, and the final slash is there so that the last path segment survives when a relative request path is resolved. If the string ends in a query, the slash lands in the query, not in the path. The path then has no trailing slash, and standard URI resolution replaces its last segment and discards the query.

Take `http://localhost:5000/api?tenant=a`. Under the present lines `Parse` accepts it, and the base becomes `http://localhost:5000/api?tenant=a/`. A relative request path such as `items` resolves to `http://localhost:5000/items`: both `api` and the tenant are gone, and nothing tells the user. With a fragment the outcome is the same. Under the new lines `Parse` returns null for that value, so the command line reports it through the refusal key it already has, with the value as detail.

Blanks are the smaller sibling of the same problem. `Uri.TryCreate` tolerates whitespace around an absolute URL, so `http://localhost:5000/api` followed by a space passes, and the space stays in `Url`. `TrimEnd('/')` does not remove it, and the slash goes after it, which gives a segment that reads `api%20`. The value `local` with a blank beside it fails the comparison instead and is refused. Neither is what the user means, so `Parse` trims first and works on the trimmed text from there on, including the `Url` it hands back. A blank inside the address is left to `Uri.TryCreate`, as now.

I consider quietly cutting the query everywhere and refusing nothing. That would repair the path, but someone who types a tenant into a query expects it to reach the server, and it never would. Carrying the query over to every request is the other extreme; it would mean rewriting request addresses in the handler, for a feature nobody asks for here. Refusing at the point of entry is honest and fits what `Parse` already promises, namely null for anything it cannot use. The settings panel in `LayoutState` also calls `Parse` and tests for null, so it probably turns the address away along the path it has for other bad input.

Saved settings need different treatment. `FromSettings` falls back to the local engine whenever `Parse` returns null, so a stricter `Parse` alone would silently switch a user with a saved `http://localhost:5000/?a=1` to the local engine. That address happens to work today, since its path is only the root and there is no segment to lose. So `FromSettings` first reduces the stored text to its base part and then parses it, which yields a remote engine at `http://localhost:5000/`. The stored format is unchanged, and loading writes nothing back; `WriteTo` puts the shorter address in the store only when that choice is saved again.

The constructor is public, and the tests build a remote instance directly from an address, so `Parse` is not the only way in. I leave the constructor alone, because its callers get back the `Url` they pass, and apply the same reduction in `CreateService` where the base is formed. For an address with no query, fragment or outer blank the reduction returns the same text, so the resulting base is identical to the present one. The ten-minute timeout stays.

For detection I search the text for `?` or `#` instead of reading `Uri.Query` and `Uri.Fragment`. In an http URL an unescaped one of these always opens a query or a fragment, and the search also catches a bare trailing `?`, where the property values are less obvious. Escaped forms such as `%3F` in a path contain neither character and stay acceptable. Sharing one character array between the check and the reduction keeps the two from drifting apart. A null argument to `Parse` gives null today, and trimming must not turn that into an exception, so null is treated as empty text.

Tests should pin down four things. `Parse` refuses `http://localhost:5000/api?tenant=a`, the same address with `#top`, and one with a bare `?`. It accepts the address with blanks around it and returns `Url` without them, and it accepts ` local ` as local. A store holding the tenant address loads as remote with `Url` equal to `http://localhost:5000/api`. A service created from a directly constructed instance with a query sends its calls below `/api/`, which the listener in the existing remote test can probably observe.

The comments have to follow. The one on `FromCommandLine` says that only a value that is neither form is refused, which stops being the whole story, and the one on `Parse` needs the new rule. I also state in the class summary that the URL is a base address, since that is the fact the rest depends on. No new message key is needed: the present one already covers an invalid engine argument, and a separate text would reach into resources elsewhere for little gain.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Which engine serves the window: the local engine behind the licence gate, or a remote engine
 /// reached over HTTP at <see cref="Url"/>. Stored as general/engine = "local" or the URL.
+/// The URL is a base address: request paths are appended to it, so a query or a fragment has no
+/// place in it.
 /// </summary>
 public sealed class EngineSettings
 {
     public const string Local = "local";
+
+    /// <summary>The characters that end the path of a URL.</summary>
+    private static readonly char[] QueryOrFragment = { '?', '#' };
 
     public EngineSettings(bool isRemote, string url)
     {
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// "--engine local" or "--engine URL"; null when the option is absent or refused. A value that
-    /// is neither gives the refusal key and the value as detail.
+    /// is neither, or a URL that carries a query or a fragment, gives the refusal key and the value
+    /// as detail.
     /// </summary>
     public static EngineSettings? FromCommandLine(string[] args, out string? refusalKey, out string? detail)
     {
@@ -45,8 +51,15 @@
         return parsed;
     }
 
+    /// <summary>
+    /// The stored choice; local when nothing usable is stored. An address saved with a query or a
+    /// fragment stays remote: only those parts are left out.
+    /// </summary>
     public static EngineSettings FromSettings(SettingsStore store)
-        => Parse(store.GetValue(SettingsStore.GeneralSection, "engine", Local)) ?? new EngineSettings(false, "");
+    {
+        string stored = store.GetValue(SettingsStore.GeneralSection, "engine", Local);
+        return Parse(BasePart(stored)) ?? new EngineSettings(false, "");
+    }
 
     public void WriteTo(SettingsStore store)
         => store.SetValue(SettingsStore.GeneralSection, "engine", IsRemote ? Url : Local);
@@ -59,21 +72,41 @@
     {
         if (!IsRemote)
             return PathHelpers.OpenDecompilerService(token, keys);
-        var client = new HttpClient(new BearerHandler(token)) { BaseAddress = new Uri(Url.TrimEnd('/') + "/"), Timeout = TimeSpan.FromMinutes(10) };
+        var client = new HttpClient(new BearerHandler(token))
+        {
+            // The final slash must end the path itself, or the last segment is lost on each request.
+            BaseAddress = new Uri(BasePart(Url).TrimEnd('/') + "/"),
+            Timeout = TimeSpan.FromMinutes(10),
+        };
         return new HttpDecompilerService(client, ownsClient: true) { Device = Device() };
     }
 
     /// <summary>The device identity sent with each call: the hashed machine id.</summary>
     internal static string Device() => PosteHash.ComputeHash(MachineIdentity.GetMachineId(PathHelpers.Dossier));
 
-    /// <summary>"local", or an http(s) URL for a remote engine; null for anything else.</summary>
+    /// <summary>
+    /// "local", or an http(s) URL for a remote engine; null for anything else. Blanks around the
+    /// value are ignored. A URL with a query or a fragment is refused: it cannot serve as a base
+    /// address.
+    /// </summary>
     internal static EngineSettings? Parse(string value)
     {
-        if (string.Equals(value, Local, StringComparison.OrdinalIgnoreCase))
+        string address = (value ?? "").Trim();
+        if (string.Equals(address, Local, StringComparison.OrdinalIgnoreCase))
             return new EngineSettings(false, "");
-        return Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-            ? new EngineSettings(true, value)
+        if (address.IndexOfAny(QueryOrFragment) >= 0)
+            return null;
+        return Uri.TryCreate(address, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? new EngineSettings(true, address)
             : null;
+    }
+
+    /// <summary>The address up to its query or fragment, without blanks around it.</summary>
+    private static string BasePart(string? url)
+    {
+        string address = url ?? "";
+        int end = address.IndexOfAny(QueryOrFragment);
+        return (end < 0 ? address : address[..end]).Trim();
     }
 
     /// <summary>Adds the current licence token to each request, read at send time.</summary>
